With live edit on, an input whose value comes from its modifier's own parameter goes stale when only that modifier parameter changes, because no fresh value is pushed. Such changes should update the live value while live edit is on, and stop once it is off.

When live edit is enabled, the main parameter's SolutionExpired is hooked to OnLiveEdit. The modifier's parameter is only looked up and stored in _monitoredModifier, and the comment there says outright that its own changes do not trigger OnLiveEdit. That is harmless when the modifier merely converts the main value. A modifier that is not a converter probably supplies the value from its own parameter when the input is read, and then the one object whose change matters is the one nobody listens to. Inputs do get such pairings: the group builder creates the input, assigns its Modifier and takes over the modifier's EditedType.

Take a main parameter with a non-converter modifier whose parameter goes from 5 to 8 on the canvas while the main parameter stays put. Today OnLiveEdit is not called, so the live value remains 5 until the main parameter happens to expire. With the modifier hooked as well, its expiry calls OnLiveEdit, which should push 8. With a converter modifier nothing is different: its parameter is still cached, and only the main parameter triggers a push.

I hook the modifier only when IsConverter is false. Subscribing to every modifier would be simpler, but a converter's parameter is not the source of the value, so that would add pushes without a clear need. I remove the handler before adding it, so enabling twice on the same modifier parameter does not double the pushes. If the modifier and the main parameter resolve to the same object, that order also leaves a single subscription. Disabling has to detach the handler before _monitoredModifier is cleared, otherwise the parameter would keep calling OnLiveEdit after live edit ends. Detaching from a converter that was never hooked does nothing, so that side needs only a null check. The early return for Parameter.IsModifier stays, but its comment claims modifier parameters are never monitored, so it must say that it concerns inputs whose own parameter is a modifier.

One visible effect is that a change expiring both parameters can now push twice, which should be harmless if both pushes read the same current value; that still has to be checked against listeners. A test should pin down that expiring only a non-converter modifier's parameter pushes its new value once, even after enabling twice, that a converter's expiry pushes nothing, and that neither parameter pushes after disabling.

@@ -180,7 +180,8 @@
 
         public override void OnLiveEditEnabled()
         {
-            // Modifier parameters are never monitored, and disabling skips them in the same way.
+            // An input whose own parameter is a modifier is never monitored, and disabling skips it
+            // in the same way.
             if (Parameter.IsModifier)
             {
                 return;
@@ -194,10 +195,18 @@
 
             _monitoredParam.SolutionExpired += OnLiveEdit;
 
-            // The modifier is cached but not subscribed, so its own changes do not trigger
-            // OnLiveEdit.
             if (Modifier != null)
+            {
                 _monitoredModifier = Find(editedDocument, Modifier.Parameter);
+
+                // A non-converter modifier supplies the value itself, so its own changes have to
+                // trigger OnLiveEdit too. A converter is cached but not subscribed.
+                if (!Modifier.IsConverter)
+                {
+                    _monitoredModifier.SolutionExpired -= OnLiveEdit;
+                    _monitoredModifier.SolutionExpired += OnLiveEdit;
+                }
+            }
         }
 
         public override void OnLiveEditDisabled()
@@ -208,6 +217,9 @@
                     _monitoredParam.SolutionExpired -= OnLiveEdit;
 
                 _monitoredParam = default;
+
+                if (_monitoredModifier != null)
+                    _monitoredModifier.SolutionExpired -= OnLiveEdit;
 
                 _monitoredModifier = default;
             }
